When someone sends images in a private conversation and one of them cannot be saved or recorded, the upload page says nothing. The sender lands back in the conversation as if all went well and has to notice that a picture is missing. Please tell the sender which images were not sent: stay on the upload page and list their names above the usual help text, in the site's language. The remaining files should still go out. An image that reached the conversation must not be listed, even if notifying the receiver failed. When nothing failed, return to the conversation as today.

The image branch wraps three steps in one try block: it saves the file with SaveAs, records the conversation entry through XWeiXin.Append, and records the receiver's notice through XMessage.Append. The catch under it is empty, so whatever goes wrong is thrown away and the loop goes on. After the loop the page always redirects to the conversation. Carrying on after one bad image is reasonable, because the other files should not suffer for it. The gap is that the failure is forgotten, so the only person who could act on it never hears of it.

Take a sender who posts beach.png and cat.png, where SaveAs throws for cat.png because the target cannot be written. Today beach.png gets its entry and its notice, cat.png gets neither, and the browser goes to /Computer/WeiXin/Default.aspx with the listener's id. With the new lines beach.png is handled just the same, but cat.png is put on a list, the redirect is not reached, and the upload page comes back with "These images were not sent, please select them again" and cat.png under it. If both succeed, the list is empty and the redirect happens as before.

The catch cannot simply list every file that reaches it, because the try block covers the notice as well. If XMessage.Append throws, the image is already in the conversation, and calling it unsent would invite the sender to post it twice. So I keep a flag, sent, that is false before SaveAs and becomes true right after XWeiXin.Append returns. The catch lists the file only while the flag is false. A failure of the notice alone stays as quiet as it is now, which is a separate matter from whether the image was sent.

For showing the result I considered redirecting anyway and passing the names along to the conversation page. That page would then have to learn to read and display them, which spreads a small feature over two pages. PageHelp is already filled with help text for this page, and the markup probably writes it out above the file selection. Putting the report in front of it needs no new field and leaves the sender where the images can be picked again. PageBuffer might look like a candidate too, but I would have to check whether the markup shows it at all, so I leave it alone.

The names come from the sender's machine and end up in HTML, so each goes through HttpUtility.HtmlEncode before it is appended. The heading follows the XConfig.IsChinese and XConfig.IsEnglish pair that the notices already use. I collect the names in a List of strings, which needs System.Collections.Generic. The list is created inside the postback block, so a plain request never touches it and still just shows the help text.

There is one cost to staying on the page. The response now answers a POST directly, so a refresh can make the browser offer to send the same files again, including those that went through. I accept that because it only arises when something failed, and the heading names exactly the images to choose again. Posting no files still leads to the redirect, since the list stays empty.

Three comments stop being true and have to follow the code: the file header, which says the page finally redirects, the remark that an image's exception is discarded with no entry and no notice, and the one saying the redirect runs after the loop. The second is already a little off today, because a failing notice leaves the entry in place, so the new wording separates the two cases.

Tests should pin down four outcomes. With all images stored, the response redirects to the conversation. With one of two failing in SaveAs, the other is recorded, there is no redirect, and PageHelp starts with the report naming only the failed one. With only XMessage.Append throwing, the redirect still happens. And a failed image whose name contains an ampersand appears in PageHelp in encoded form.

@@ -3,10 +3,12 @@
  * Page_Load checks the login and the listener, then fills UserName, UserId and the help text in
  * PageHelp. On postback it stores each uploaded file and records a conversation entry through
  * XWeiXin.Append. It also records a notice for the receiver through XMessage.Append, and finally
- * redirects back to the conversation page. Images are saved directly under the site root and
+ * redirects back to the conversation page. If some images could not be sent, it stays on this page
+ * instead and lists them in PageHelp. Images are saved directly under the site root and
  * embedded inline, while other files go through XContent.Save and appear as a download action.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -82,6 +84,9 @@
             // Files are processed only on postback. A plain request just shows the help text.
             if (IsPostBack == true)
             {
+                // Names of the images that did not reach the conversation.
+                List<string> failed = new List<string>();
+
                 foreach (string eachkey in Request.Files.AllKeys)
                 {
                     HttpPostedFile file = Request.Files[eachkey];
@@ -109,9 +114,11 @@
                     if (filestyle == 1)
                     {
                         #region 保存为图片
-                        // Any exception while saving or recording an image is discarded. That file
-                        // then produces no entry and no notice, and the loop moves on to the next
-                        // file.
+                        // An exception while saving or recording an image does not stop the loop.
+                        // The file is remembered as failed and reported to the sender afterwards.
+                        // Once the entry is recorded the image counts as sent, even if the notice
+                        // for the receiver fails.
+                        bool sent = false;
                         try
                         {
                             file.SaveAs(systematic);
@@ -119,6 +126,7 @@
                             string subject = "<img src=\"" + filename + "\" onload=\"imgAutosize(this)\">";
 
                             XWeiXin.Append(new WeiXinInfo(user.id, listener, subject));
+                            sent = true;
 
                             // 系统通知
                             StringBuilder notify = new StringBuilder();
@@ -141,7 +149,12 @@
                             XMessage.Append(new MessageInfo(XMessage.CodeOfWeiXin(user.id,listener),listener, user.id, notify.ToString()));
                         }
                         catch (Exception)
-                        { }
+                        {
+                            if (sent == false)
+                            {
+                                failed.Add(sname);
+                            }
+                        }
                         #endregion
                     }
                     else
@@ -176,7 +189,29 @@
                     }
                 }
 
-                // The redirect runs after the loop, even when no files were posted. It returns the
+                // With failed images the sender stays here and sees their names above the help text.
+                if (failed.Count > 0)
+                {
+                    StringBuilder report = new StringBuilder();
+
+                    if (XConfig.IsChinese)
+                    {
+                        report.AppendLine("以下图片未能发送，请重新选择&nbsp;:&nbsp;<br>");
+                    }
+                    if (XConfig.IsEnglish)
+                    {
+                        report.AppendLine("These images were not sent, please select them again&nbsp;:&nbsp;<br>");
+                    }
+                    foreach (string name in failed)
+                    {
+                        report.AppendLine(HttpUtility.HtmlEncode(name) + "<br>");
+                    }
+
+                    PageHelp = report.ToString() + PageHelp;
+                    return;
+                }
+
+                // Otherwise the redirect runs, even when no files were posted. It returns the
                 // sender to the conversation with this receiver.
                 Response.Redirect("/Computer/WeiXin/Default.aspx?listener=" + listener);
             }
